The owner and school backfill writes each Payment back in full, using values read before the loop began. If someone edits a payment while the migration runs, that edit is silently reverted, and a payment deleted in the meantime makes the save fail. The migration should work from current data, change only the field it fills in, and leave alone payments that no longer need it.

Both loops walk a list of payments that is already in memory and save one row per iteration. By the time the loop reaches a late item, its values are as old as all the earlier saves together. The real damage comes from db.Set<Payment>().Update(item), which marks every property of the entity as modified. SaveChangesAsync then writes the whole stale row, although the first loop only means to set OwnerId and the second only SchoolId.

Take a payment loaded with OwnerId null and CreatedBy "u1". While earlier rows are being saved, a user gives it the owner "u2". The present loop still assigns "u1" and writes every column, so "u2" is lost, along with any other field edited in that window. With the new lines, the reload brings in "u2", the OwnerId check fails, and nothing is written. If the user had changed some other field instead, the reload would pick that up, and only OwnerId would be marked as changed.

I reload each payment with db.Entry(item).ReloadAsync just before deciding, and I drop the Update call. The comment after the first loop already says these payments are tracked, so assigning the property is enough for EF Core to detect the change. Dropping Update alone would protect the other columns, but it would still overwrite an owner or school set in the meantime. Reloading alone would still write all columns, leaving more room for a clash between the reload and the save. A small window remains between those two steps, but it now only concerns the field being filled in. The price is one extra query per payment, which I accept for a backfill.

The second loop needs two more things. After the reload, the payment may have gained a school or lost its staff member, so it is skipped in either case. The Staff lookup also has a staleness problem: a tracking query returns the instance the context already holds, with its old values, when several payments share a staff member. If that person moves from school 3 to school 5 partway through, later payments still get 3 today. Reading Staff with AsNoTracking gives them 5. A StaffId without a matching Staff row still leaves the payment unchanged.

Deleted payments need no branch of their own. Today, updating a row that is gone makes SaveChangesAsync throw a concurrency exception, which ends the run. ReloadAsync detaches such an entity, so the later assignment touches an untracked object and the save has nothing to send for it. Tests should change a payment through a second context after the list is loaded, and check that an unrelated field, a newly set owner and a newly set school all survive. Another should delete a payment at that point and confirm that the remaining ones are still filled in.

@@ -35,13 +35,18 @@
 
             foreach (Payment item in payments1)
             {
-                // The creator becomes the owner. Payments that already have an OwnerId are never
-                // loaded here.
-                item.OwnerId = item.CreatedBy;
+                // The list was read before the first save, so this row may be out of date by now.
+                // Reloading detaches a payment that has been deleted, and nothing is saved for it.
+                await db.Entry(item).ReloadAsync(token);
 
-                db.Set<Payment>().Update(item);
+                // The creator becomes the owner, unless the payment got one since the query ran.
+                // Change tracking picks up OwnerId alone, so no other column is written back.
+                if (item.OwnerId == null)
+                {
+                    item.OwnerId = item.CreatedBy;
 
-                await db.SaveChangesAsync(token);
+                    await db.SaveChangesAsync(token);
+                }
             }
 
             // This drops the payments tracked by the first pass before the second query loads
@@ -54,7 +59,17 @@
 
             foreach (Payment item in payments2)
             {
+                await db.Entry(item).ReloadAsync(token);
+
+                // The payment may have gained a school or lost its staff member since the query ran.
+                if (item.SchoolId != null || item.StaffId == null)
+                {
+                    continue;
+                }
+
+                // A tracking query would return the Staff values read for an earlier payment.
                 Staff staff = await db.Set<Staff>()
+                    .AsNoTracking()
                     .FirstOrDefaultAsync(e => e.Id == item.StaffId, token);
 
                 // A StaffId with no matching Staff row leaves the payment unchanged, so a later
@@ -63,8 +78,6 @@
                 {
                     item.SchoolId = staff.SchoolId;
 
-                    db.Set<Payment>().Update(item);
-
                     await db.SaveChangesAsync(token);
                 }
             }
